Undocking the player always opens its window maximized on the widest screen that does not hold the main window. Anyone who moves it to another screen, or shrinks it to an ordinary window, has to do so again after every dock and undock.

While the program runs, undocking should bring the window back to the screen it was on when last docked, at the same position and size if it was an ordinary window. If that screen is gone or now holds the main window, today's choice applies. If the screen's usable area has changed, the window opens maximized there.

Undocking makes a fresh mirror window each time, and nothing about the previous one survives. The placement step takes the only screen if there is just one. Otherwise it leaves out the screen with the main window and picks the widest of the rest. It then sizes the window to that screen's working area, and the SourceInitialized handler maximizes it. All of that is computed from the current monitors alone, so whatever the user did with the window beforehand has no influence.

The cause is on the closing side. MirrorWindowClosing unhooks itself and sets _MirrorWindow to null, which is right for the window's lifetime, but the window is also the only thing that knows where it was. Once it is gone, the next undock has no choice but to start from the widest screen. I need to take a small snapshot at that moment and give it to the next placement.

Take three screens 1920, 2560 and 1280 pixels wide, with the main window on the 1920 one. Today the first undock goes to the 2560 screen. The user moves the window to the 1280 screen, docks, and undocks again: the present lines sort by width and return 2560 once more. With the snapshot, the remembered device name sorts first among the candidates, so the second undock lands on the 1280 screen. With no snapshot the comparison is false for every screen, width alone decides, and the first undock is the same as now.

The size matters as much as the screen. On a single monitor the present code always maximizes, so a user who wants the player as a smaller window beside the main one has to restore and resize it every time. I therefore keep the window's bounds as well, but only when it was in the Normal state. For a maximized or minimized window, Left and Top need not describe what was on screen, so in those cases I keep the screen alone and open maximized on it, which is the existing look.

I considered RestoreBounds for the snapshot and decided against it. For a window snapped to a screen edge it can report the rectangle from before the snap, possibly on another monitor, and that is not what the user last saw. Left, Top, ActualWidth and ActualHeight describe the window as it stands at docking time, so they are the better source when the state is Normal.

Units need care. Screen.WorkingArea is in device pixels and the window properties are in WPF units. The placement code already converts pixels using the main window's transform. I store the bounds in pixels, converted with the mirror window's own transform, and feed them through the same conversion as the working area. At 150% scaling everywhere, a Left of 100 is kept as 150 and comes back as 100. Where monitors use different scaling, the result depends on how the process handles DPI, just as the present placement does, and that still has to be checked on real hardware.

Remembered bounds can go stale. If the resolution changes, the taskbar moves or the monitors are rearranged, an old rectangle might lie partly or wholly out of reach. Instead of working out how much overlap is enough, I keep the screen's working area with the snapshot and use the bounds only when it is identical. If it differs, the screen is still honoured but the window opens maximized. This is strict, but it never leaves the window somewhere the user cannot grab it.

The main window's screen stays excluded when there are several monitors, even if it is the remembered one. The point of the mirror window is to leave the main screen free, and the main window may itself have moved since the last dock. If the user docks with the player on screen A and then drags the main window to A, the remembered name matches no candidate and the widest other screen wins. The bounds are not used either, because they apply only when the chosen device name equals the remembered one.

A monitor that has been unplugged behaves the same way: its name is absent from the list, so width decides. When only one screen is left, it is returned straight away, and a rectangle remembered from another device is ignored because the names differ. I let the snapshot live in memory only. Saving it between runs would mean a new stored setting, and the need I can see here is about repeated docking within one session.

The opening sequence has one trap. The window is created minimized and then maximized in SourceInitialized. If I merely switched the handler from Maximized to Normal, the native window would already have been created minimized, and I am not confident that setting the state before it is visible brings it back reliably. So the placement step sets Normal itself before Show when it uses remembered bounds, and the handler leaves a Normal window alone. Every other window still arrives there minimized and is maximized as before.

That also spares me a second field carrying the intended state to the handler. The window's own WindowState says which case it is, and the handler can stay static and keep unhooking itself.

The snapshot is taken inside the block that handles a live _MirrorWindow, before the field is cleared. Closing is raised while the window still has its handle, so Screen.FromHandle can resolve the monitor. It makes no difference whether the dock message, the toggle or the window's own close button started the closing, since all of them end in this handler. The docked message still goes out after that block.

The placement method gets a new name, because "widest" would no longer be true of it, and it is private, so nothing outside has to follow. Choosing the screen becomes a step of its own, which keeps the fallback rules in one place. The comments that promise the widest screen or an unconditional maximize change with the behaviour. App creates the window with a parameterless constructor, and that stays as it is. FitVideoToWindowMessage is still sent after placement in both cases.

Tests would be easiest against the choice of screen, though it reads the real monitor list, so a manual pass is probably more realistic. The cases to pin down are these: the first undock picks the widest other screen, maximized; after a move, the next undock uses the new screen; a restored window of 800 by 600 comes back at the same place and size; docking while minimized reopens maximized on the same screen; and a changed working area, a missing monitor or a main window moved onto the remembered screen each give the fallback described above.

@@ -3,9 +3,11 @@
  * its view model through the navigation's extra data. A page already in the frame's back or
  * forward history is revisited through the journal instead of being loaded again. Through the
  * messenger the window also handles hot keys, interrogate requests and dock or undock messages.
- * Undocking opens one mirror window on the widest screen other than the one holding the main
- * window, and keeps its mirrored element in step with frame navigation. Docking closes that
- * window, and its Closing handler resets the shared _MirrorWindow field.
+ * Undocking opens one mirror window and keeps its mirrored element in step with frame navigation.
+ * The window returns to the screen it was on when it was last docked; without a usable remembered
+ * screen it opens on the widest screen other than the one holding the main window. Docking closes
+ * that window, and its Closing handler remembers the placement and resets the shared
+ * _MirrorWindow field.
  */
 using System.Collections;
 using System.Globalization;
@@ -88,6 +90,22 @@
     /// null; the dock and undock handlers use it to tell whether the player is undocked.
     /// </summary>
     private FullScreenWindow? _MirrorWindow;
+
+    /// <summary>
+    /// Where the mirror window was when it was last docked: the screen, that screen's working area
+    /// at the time, and the window's own bounds. All sizes are in device pixels. NormalBounds is
+    /// null when the window was maximized or minimized, so that only the screen is remembered.
+    /// </summary>
+    private sealed record MirrorPlacement(
+        string DeviceName,
+        System.Drawing.Rectangle WorkingArea,
+        Rect? NormalBounds);
+
+    /// <summary>
+    /// Set by MirrorWindowClosing and read by the next undock; null until the player has been
+    /// docked once. It lives only as long as this window and is not saved.
+    /// </summary>
+    private MirrorPlacement? _LastMirrorPlacement;
 
     public MainWindow()
     {
@@ -279,8 +297,8 @@
         var element = FullScreenWindow.GetMirroredElement(sourcePage);
         if (element is null) return;
 
-        // Created minimized and maximized later in SourceInitialized, after the placement below
-        // has set its bounds.
+        // Created minimized; the placement below sets its bounds, and SourceInitialized then
+        // maximizes it unless the placement has put it back as a normal window.
         _MirrorWindow = new()
         {
             WindowState = WindowState.Minimized,
@@ -293,57 +311,104 @@
         MainContent.NavigationService.Navigated -= NavigationService_Navigated;
         MainContent.NavigationService.Navigated += NavigationService_Navigated;
         _MirrorWindow.Closing += MirrorWindowClosing;
-        ShowToolWindowOnWidestNonJalleTixMonitor(_MirrorWindow);
+        PlaceMirrorWindow(_MirrorWindow, _LastMirrorPlacement);
         _MirrorWindow.Show();
         _Messenger.Send(new VideoPlayerUndockedMessage());
     }
 
     /// <summary>
     /// One-shot handler: it unhooks itself, then maximizes the window on the screen whose bounds
-    /// were set before Show.
+    /// were set before Show. A window already placed in the Normal state is being put back at its
+    /// remembered bounds and is left as it is.
     /// </summary>
     static void MirrorWindowSourceInitialized(object? sender, EventArgs args)
     {
         if (sender is not Window window) return;
         window.SourceInitialized -= MirrorWindowSourceInitialized;
+        if (window.WindowState == WindowState.Normal) return;
         window.WindowState = WindowState.Maximized;
     }
 
-    private static void ShowToolWindowOnWidestNonJalleTixMonitor(System.Windows.Window toolWindow)
+    /// <summary>
+    /// Picks the screen for the mirror window. With several screens, the main window's screen is
+    /// always excluded; among the others the remembered screen comes first, then the widest.
+    /// </summary>
+    private static System.Windows.Forms.Screen SelectMirrorScreen(MirrorPlacement? lastPlacement)
+    {
+        var screens = System.Windows.Forms.Screen.AllScreens;
+        if (screens.Length == 1)
+            return screens[0];
+
+        // For example, with screens 1920, 2560 and 1280 pixels wide and the main window on the
+        // 1920 one, the 2560 screen is chosen, unless the player was last docked from the 1280 one.
+        var mainScreen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(Application.Current.MainWindow).Handle);
+        return screens
+            .Where(x => x.DeviceName != mainScreen.DeviceName)
+            .OrderByDescending(x => x.DeviceName == lastPlacement?.DeviceName)
+            .ThenByDescending(x => x.Bounds.Width)
+            .FirstOrDefault()!;
+    }
+
+    /// <summary>
+    /// Sets the bounds and the initial state of the mirror window before it is shown, going back
+    /// to the last placement where that is still possible.
+    /// </summary>
+    private static void PlaceMirrorWindow(System.Windows.Window toolWindow, MirrorPlacement? lastPlacement)
     {
         var messenger = Locator.GetRequiredService<IMessenger>();
 
-        System.Windows.Forms.Screen screen;
-        // With several screens, the main window's screen is excluded and the widest remaining one
-        // wins; for example, with screens 1920, 2560 and 1280 pixels wide and the main window on
-        // the 1920 one, the 2560 screen is chosen.
-        if (System.Windows.Forms.Screen.AllScreens.Length == 1)
-            screen = System.Windows.Forms.Screen.AllScreens[0];
-        else
-        {
-            var jalleTixScreen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(Application.Current.MainWindow).Handle);
-            screen = System.Windows.Forms.Screen.AllScreens
-                .Where(x => x.DeviceName != jalleTixScreen.DeviceName)
-                .OrderByDescending(x => x.Bounds.Width)
-                .FirstOrDefault()!;
-        }
-
+        var screen = SelectMirrorScreen(lastPlacement);
         var screenSize = screen.WorkingArea;
+
+        // Remembered bounds count only on the same screen with an unchanged working area; after a
+        // new resolution or monitor layout they could lie out of reach.
+        var normalBounds = lastPlacement is not null
+            && lastPlacement.DeviceName == screen.DeviceName
+            && lastPlacement.WorkingArea == screenSize
+                ? lastPlacement.NormalBounds
+                : null;
+
+        // Both kinds of bounds are in device pixels, so one conversion serves them.
+        var bounds = normalBounds ?? new Rect(screenSize.X, screenSize.Y, screenSize.Width, screenSize.Height);
+
         // Screen sizes are in device pixels; the main window's transform converts them to WPF
         // units, so at 150% scaling a 3840-pixel width becomes 2560. Identity is used when the
         // window has no presentation source.
         var fromDevice = PresentationSource.FromVisual(Application.Current.MainWindow)?.CompositionTarget?.TransformFromDevice ?? System.Windows.Media.Matrix.Identity;
-        var topLeft = fromDevice.Transform(new Point(screenSize.X, screenSize.Y));
-        var size = fromDevice.Transform(new Vector(screenSize.Width, screenSize.Height));
+        var topLeft = fromDevice.Transform(bounds.TopLeft);
+        var size = fromDevice.Transform(new Vector(bounds.Width, bounds.Height));
         toolWindow.Left = topLeft.X;
         toolWindow.Top = topLeft.Y;
         toolWindow.Width = size.X;
         toolWindow.Height = size.Y;
-        // Set minimized again after sizing, so the window first appears minimized and is only
-        // maximized once SourceInitialized runs.
-        toolWindow.WindowState = WindowState.Minimized;
+        // Without remembered bounds the state is set minimized again after sizing, so the window
+        // first appears minimized and is only maximized once SourceInitialized runs. With them it
+        // is shown directly as a normal window.
+        toolWindow.WindowState = normalBounds is null ? WindowState.Minimized : WindowState.Normal;
 
         messenger.Send(new FitVideoToWindowMessage());
+    }
+
+    /// <summary>
+    /// Reads the placement of a window that is still open; the window's handle is needed to find
+    /// its screen.
+    /// </summary>
+    private static MirrorPlacement CapturePlacement(Window window)
+    {
+        var screen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(window).Handle);
+
+        Rect? normalBounds = null;
+        if (window.WindowState == WindowState.Normal)
+        {
+            // The window's own transform turns WPF units into device pixels, the unit of the
+            // screen's working area.
+            var toDevice = PresentationSource.FromVisual(window)?.CompositionTarget?.TransformToDevice ?? System.Windows.Media.Matrix.Identity;
+            normalBounds = new Rect(
+                toDevice.Transform(new Point(window.Left, window.Top)),
+                toDevice.Transform(new Vector(window.ActualWidth, window.ActualHeight)));
+        }
+
+        return new(screen.DeviceName, screen.WorkingArea, normalBounds);
     }
 
     private void MirrorWindowClosing(object? sender, System.ComponentModel.CancelEventArgs e)
@@ -354,6 +419,8 @@
         if (_MirrorWindow is { } mirrorWindow)
         {
             mirrorWindow.Closing -= MirrorWindowClosing;
+            // Taken while the window still has its handle, for the next undock to go back to.
+            _LastMirrorPlacement = CapturePlacement(mirrorWindow);
             // Clearing the field lets the next undock create a new window instead of activating a
             // closed one.
             _MirrorWindow = null;
